The transaction status gateway can only look up one transaction per call. A caller holding several transaction ids, for example to reconcile a batch of swipes, has to loop itself, often queries the same id twice, and has to match each reply back to its id by hand. I want a way to ask for the status of several transactions in one call, with or without a merchant account, and get the replies keyed by transaction id. Duplicate ids should be queried only once and blank ids ignored. Existing single-id lookups and what goes over the wire must stay exactly as they are.

Today the gateway has two `Status` methods, one with a `SolteraAccount` and one without. Each builds one `TransactionStatusRequest` carrying the transaction id and the GET_TRANSACTION_STATUS action, passes it to the inherited `Process`, and wraps the reply string in a `TransactionStatusResponse`. That is the only way to ask about a transaction. Any caller that tracks more than one transaction has to write the loop, remove duplicates and match replies to ids itself. The wrapper that forwards to this gateway only passes single ids through, so every user of the API would write the same loop.

The server protocol is one transaction id per GET_TRANSACTION_STATUS request. Nothing in the request class hints at a multi-id form, and inventing one would change what the server receives. So the batch feature stays on the client side. It sends one ordinary status request per id, exactly as the single overload does, and only changes how the caller asks and what it gets back. Nothing about ACTION, TRANSACTION_ID or the request constructors needs to change.

For the return shape I choose `IDictionary<String, TransactionStatusResponse>` keyed by transaction id. An array parallel to the input would force callers to keep their input list in sync, and it makes duplicates awkward, because the same id would yield two responses from two round trips. A dictionary answers "what is the status of X" directly, and it settles duplicates naturally, because each distinct id is queried once. I won't promise any enumeration order for the dictionary. The requests themselves go out in the order the ids first appear, which is the order `Distinct` keeps over the filtered sequence.

Blank ids need a decision. The single overload sends whatever string it gets, even an empty one, and I leave that alone. In a batch, though, a null id cannot be a dictionary key at all, and an empty id is almost certainly a gap in the caller's data, not a real transaction. So the batch path filters with `String.IsNullOrEmpty` before `Distinct` and never sends a request for such an entry. The id comparison is `Distinct`'s default ordinal string equality, which matches how the id is sent verbatim today, so "a1" and "A1" remain two transactions.

A null collection is a caller bug. I want it to fail before any request is sent, so the helper throws `ArgumentNullException` for `transactionIDs` up front. An empty collection, or one that holds only blanks, just returns an empty dictionary and makes no calls to `Process`.

To keep the send-and-wrap step in one place, I follow the pattern the file already uses for initiation. `_Initiate(Request)` is shared by both `Initiate` overloads, so I add an internal `_Status(Request)` that calls `Process` and builds the `TransactionStatusResponse`. Both existing `Status` overloads and the batch loop go through it. The existing comment explaining that `Process` returns the raw reply and that the response constructor leaves the amount and found flag null when missing moves onto that helper, so it stays attached to the code it describes.

The batch loop itself is a private `_Status(IEnumerable<String>, Func<String, Request>)`. The two public batch overloads differ only in which `TransactionStatusRequest` constructor they call, so each passes a small lambda, `id => new TransactionStatusRequest(id)` or `id => new TransactionStatusRequest(id, account)`. The factory is typed to return `Request`, not the private nested request class, so it matches the `Request` parameter of `_Status(Request)`. The lambda's result converts implicitly because `TransactionStatusRequest` derives from `Request`. `Func` lives in `System`, which is already imported. `Where` and `Distinct` come from `System.Linq`, which is already in the usings. The only new import is `System.Collections.Generic` for the dictionary types.

Overload resolution needs a check, because the new overloads share the name `Status`. A `String` is an `IEnumerable<char>`, not an `IEnumerable<String>`, so `Status(transactionID)` with a `String` variable still binds to the single-id overload, and `Status(transactionID, account)` likewise. The forwarding calls in the swipe gateway pass typed `String` variables, so they compile and behave as before. Only an untyped `null` literal would now be ambiguous, and passing a literal null id is not something a caller does rightly.

Here is an example. The ids are "A1", "A1", "" and "B2", with no account. Today this takes four separate `Status` calls. Two of them hit the server for A1, one sends an empty TRANSACTION_ID with GET_TRANSACTION_STATUS, and the caller gets four unlabelled responses. With the batch overload, two requests are sent, one for A1 and then one for B2. The result is a dictionary with exactly the keys "A1" and "B2", each mapped to the response built from that request's reply. A single call of `Status("A1")` still sends one request and returns one `TransactionStatusResponse`, unchanged.

Failure behaviour follows from the loop. If `Process` throws for the third id, the exception propagates and the responses already gathered are not returned. That matches the single overload, which also lets `Process` errors escape, so I don't add any catching or partial-result reporting. Callers that want best-effort behaviour can still loop over the single overload.

The header comment at the top of the class describes the status and initiate calls and the overload pairs. It would be incomplete without the batch form, so I add a sentence there. It says that several ids can be queried in one call, that each distinct, non-empty id is still its own status request, and that replies come back keyed by id. The XML summaries on the new overloads say the same in caller terms.

A test should pin down several things. Duplicate ids cause one request each. Null and empty entries cause no request and no key. The account overload passes the account to every request. A null collection throws `ArgumentNullException` without calling `Process`. An empty input yields an empty dictionary. The single-id overloads still send exactly one request with GET_TRANSACTION_STATUS and the given id, even when that id is empty.

@@ -5,9 +5,12 @@
  * their reply becomes an InitiateTransactionResponse. Each public call has one overload that
  * passes a SolteraAccount to the Request base constructor and one that does not. The action is
  * stored as a plain request field under the ACTION key and turned back into an ActionType by
- * looking that text up again.
+ * looking that text up again. Several transaction ids can also be queried in one call, with or
+ * without an account; each distinct, non-empty id is still sent as its own status request and the
+ * replies are returned keyed by transaction id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soltera.Data;
 
@@ -39,9 +42,19 @@
             TransactionStatusRequest request =
                 new TransactionStatusRequest(transactionID);
 
-            // Process returns the raw reply string; the response constructor reads the amount and
-            // the found flag out of it, leaving both null when the reply lacks them.
-            return new TransactionStatusResponse(Process(request));
+            return _Status(request);
+        }
+
+        /// <summary>
+        /// Gets the transaction status for each of the given transactions
+        /// in server side stored account model
+        /// </summary>
+        /// <param name="transactionIDs">Soltera transactionIDs; null or empty entries are skipped
+        /// and repeated ids are queried once</param>
+        /// <returns>One status response per distinct transactionID, keyed by that id</returns>
+        public IDictionary<String, TransactionStatusResponse> Status(IEnumerable<String> transactionIDs)
+        {
+            return _Status(transactionIDs, id => new TransactionStatusRequest(id));
         }
 
         /// <summary>
@@ -56,7 +69,21 @@
             TransactionStatusRequest request =
                 new TransactionStatusRequest(transactionID, account);
 
-            return new TransactionStatusResponse(Process(request));
+            return _Status(request);
+        }
+
+        /// <summary>
+        /// Gets the transaction status for each of the given transactions
+        /// in given Soltera merchant account model
+        /// </summary>
+        /// <param name="transactionIDs">Soltera transactionIDs; null or empty entries are skipped
+        /// and repeated ids are queried once</param>
+        /// <param name="account">Soltera merchant account used for every request</param>
+        /// <returns>One status response per distinct transactionID, keyed by that id</returns>
+        public IDictionary<String, TransactionStatusResponse> Status(IEnumerable<String> transactionIDs,
+            SolteraAccount account)
+        {
+            return _Status(transactionIDs, id => new TransactionStatusRequest(id, account));
         }
 
         public InitiateTransactionResponse Initiate()
@@ -83,6 +110,37 @@
         {
             String response = Process(request);
             return new InitiateTransactionResponse(response);
+        }
+
+        /// <summary>
+        /// Shared by all Status overloads so the send-and-wrap step exists once.
+        /// </summary>
+        internal TransactionStatusResponse _Status(Request request)
+        {
+            // Process returns the raw reply string; the response constructor reads the amount and
+            // the found flag out of it, leaving both null when the reply lacks them.
+            return new TransactionStatusResponse(Process(request));
+        }
+
+        /// <summary>
+        /// Shared by the batch Status overloads: sends one status request per distinct, non-empty
+        /// transaction id, in the order the ids first appear, and collects the replies by id.
+        /// A null collection throws before any request is sent.
+        /// </summary>
+        private IDictionary<String, TransactionStatusResponse> _Status(
+            IEnumerable<String> transactionIDs, Func<String, Request> createRequest)
+        {
+            if (transactionIDs == null)
+                throw new ArgumentNullException("transactionIDs");
+
+            IDictionary<String, TransactionStatusResponse> responses =
+                new Dictionary<String, TransactionStatusResponse>();
+            foreach (String transactionID in
+                transactionIDs.Where(id => !String.IsNullOrEmpty(id)).Distinct())
+            {
+                responses[transactionID] = _Status(createRequest(transactionID));
+            }
+            return responses;
         }
 
         private class ActionType : SolteraEnumeration
